The network wait task can never be stopped. Each run ends by dispatching itself back into the thread pool, so once a client or service starts it, it loops for the life of the process. A channel that shuts down cannot release its wait thread cleanly, and the owner has no way of knowing when the loop has actually ended.

The task should accept a stop request from any thread and then leave the loop instead of re-queuing itself. It should still handle any readiness the wait already reported, and it should signal its owner once the loop has finished.

Today Execute does one fixed cycle. It takes the user object as an ICommunicationChannel and blocks in WaitOnIOReadiness until the channel reports a reason. It maps the comm object back to a DataChannel and, depending on the reason, closes the channel, queues a NetworkReadTask, or queues a NetworkWriteTask. Then it ends with tp.Dispatch(this) on every path. The comment above that last call says every execution should end by handing the thread back into the Task pipe. Nothing in the class can interrupt that chain. The only way out would be an exception thrown from inside the wait or the handlers, and that is not a shutdown mechanism.

The client and the service each create this task with the channel as the user object and, probably, dispatch it once. After that they hold no handle that can end the loop. When such an owner shuts down, the task keeps pulling a pooled thread into WaitOnIOReadiness, and nothing tells the owner when that stops.

What I want is a cooperative stop that lives in the task itself. I am adding a volatile bool, stopRequested, a public RequestStop method that sets it, and a read-only IsStopRequested property. The flag is written by whichever thread asks for the stop and read by the pooled thread running Execute, so volatile is enough. There is only one transition, from false to true, and no compound update that would need a lock. Calling RequestStop twice just stores true again.

I also considered putting the stop on the channel and having Execute ask the channel whether to continue. The channel is an interface defined elsewhere and shared by the client and the service. Changing it would ripple into both implementations and possibly other places. The decision to re-queue is made in this file, by the final tp.Dispatch(this), so the flag belongs next to that call.

RequestStop cannot wake a thread that is already blocked in WaitOnIOReadiness. The comment there says the thread waits for IO on the comm object and/or a time out, so the wait probably returns on its own within a bounded time. I do not want to force the wait open from here. The doc comment on RequestStop says plainly that the loop ends the next time the wait returns, or the next time the task is taken from the pipe.

That gives two exit points in Execute. The first comes before the wait: if the flag is already set when a pooled thread picks the task up, Execute raises the stop notification and returns without calling WaitOnIOReadiness. This covers a stop requested while the task sat in the pipe, so the thread does not block one more time for nothing. The second comes at the end: the final tp.Dispatch(this) now runs only when the flag is clear. Otherwise Execute raises the notification and returns, and the task leaves the pipe.

I keep the readiness handling between those points unchanged even when the stop arrived during the wait. If the wait returned Read with some data value, ProcessPendingRead has to see that value and a read task still has to be queued. Otherwise input the channel already signalled could be lost. The same goes for Write and for Error closing the channel. The stop only decides whether the wait task comes back, not whether the reason it just woke for gets served.

For the owner to know when the loop has really ended, the task gets a public Stopped event of type EventHandler, raised through a private OnStopped helper. The helper copies the delegate into a local before testing it for null, the usual way to avoid a race with unsubscription. I avoid the null-conditional operator because nothing in the file shows which language version it builds with. OnStopped is called only on the two paths that return without dispatching. After either of them the task is not in the pipe any more, so a task dispatched once raises Stopped at most once. If an owner dispatched the same instance twice, that would no longer hold, but the known callers probably dispatch it once. The event runs on the pooled thread, and the doc comment says so.

Several comments become false and have to change with the code. The class summary now says the loop runs until a stop is requested and that Stopped follows once. The comment after the wait now says the reason is still handled when a stop came in during the wait. The comment before the null check on the data channel says the task "still dispatches itself below", and the comment on the default case says the same. Both now add that this happens only when no stop was requested. The comment before the final dispatch becomes conditional and mentions the new exit.

Two examples. First, suppose RequestStop is called while a thread is blocked, and the wait then returns Read with data set to 42 for a comm object that maps to a channel. Today ProcessPendingRead(42) runs, a read task goes to DataReadThreadPool, and tp.Dispatch(this) puts the wait task back. With the change the first two steps are the same, but the final dispatch is skipped, Stopped is raised, and no further wait happens. Second, suppose the stop is requested while the task is still queued. Today the next thread enters WaitOnIOReadiness anyway and re-queues afterwards. With the change, that thread sees the flag, raises Stopped, and returns without touching the channel.

Nothing changes for an owner that never calls RequestStop. The flag stays false, both new checks fall through, and Execute behaves exactly as before. The existing lines that construct the task with a null id and the channel still compile, because the constructor is untouched. Done stays a no-op.

A test should use a stub channel whose WaitOnIOReadiness returns a reason other than Error, Read or Write, together with a pool stub that records Dispatch calls. It should pin down three things. Without a stop, Execute dispatches the task once per call. After RequestStop but before Execute, WaitOnIOReadiness is never called, Dispatch is never called, and Stopped fires exactly once. With RequestStop called from inside the stubbed wait, the wait result is still processed, but Dispatch is not called and Stopped fires once. A further case with a Read result should confirm that the read task is still queued to DataReadThreadPool when the stop arrives during the wait.

@@ -7,10 +7,24 @@
 	/// <summary>
 	/// A class which implements Task interface. This implements the wait loop in
 	/// the implementation. The thread sitting in the wait loop, will call
-	/// WaitOnIOReadiness in the Communication channel
+	/// WaitOnIOReadiness in the Communication channel. The loop runs until a stop is
+	/// requested with RequestStop; the stop takes effect the next time the task runs or
+	/// the wait returns, after which the Stopped event is raised once.
 	/// </summary>
 	internal class NetworkWaitTask : GenericTask
 	{
+		/// <summary>
+		/// Set once a stop has been requested. Read by the pooled thread running Execute,
+		/// written by whichever thread calls RequestStop.
+		/// </summary>
+		private volatile bool stopRequested;
+
+		/// <summary>
+		/// Raised once, on the pooled thread, when the task leaves the wait loop after a
+		/// stop request and will not be dispatched again.
+		/// </summary>
+		public event EventHandler Stopped;
+
 		/// <summary>
 		/// A constructor for NetworkWaitTask
 		/// </summary>
@@ -21,6 +35,38 @@
 		/// a reference in the Execute call.</param>
 		public NetworkWaitTask (object id, object obj) : base (id, obj)
 		{
+		}
+
+		/// <summary>
+		/// Asks the wait loop to end. A thread blocked in WaitOnIOReadiness is not woken by
+		/// this call; the loop ends when the wait next returns, or when the task is next taken
+		/// from the Task pipe. Calling this more than once has no further effect.
+		/// </summary>
+		public void RequestStop ()
+		{
+			stopRequested = true;
+		}
+
+		/// <summary>
+		/// True once RequestStop has been called. This does not mean the loop has ended yet;
+		/// listen to Stopped for that.
+		/// </summary>
+		public bool IsStopRequested
+		{
+			get { return stopRequested; }
+		}
+
+		/// <summary>
+		/// Raises Stopped. Called only on the paths where the task is not dispatched again,
+		/// so a task dispatched once raises it at most once.
+		/// </summary>
+		private void OnStopped ()
+		{
+			EventHandler handler = Stopped;
+			if (handler != null)
+			{
+				handler (this, EventArgs.Empty);
+			}
 		}
 
         /// <summary>
@@ -37,20 +83,30 @@
             int data = 0;
             IOReadinessReason ioReason;
 
+            // A stop requested while the task sat in the Task pipe ends the loop here, before
+            // the thread blocks again. The task is not dispatched back.
+            if (stopRequested)
+            {
+                OnStopped();
+                return;
+            }
+
             // Enter the wait state.
             // At this point the thread is blocked for the IO operations to be triggered by the 
             //comm channel on the comm object and or the time out
             ioReason = commChannel.WaitOnIOReadiness(ref commObject, ref data);
 
             // At this point the thread has waked up. The thread will now
-            // check the reasons why it waked up and take the appropriate action
+            // check the reasons why it waked up and take the appropriate action.
+            // This is done even when a stop was requested during the wait, so a read,
+            // write or error the channel already reported is not dropped.
 
             // Get the channel object from the comm Object
             DataChannel dataChannel = DataChannel.DataChannelFromComObject(commObject);
 
             // A null result means the comm object could not be mapped back to a channel. The
             // readiness reason is then ignored, the failure is only logged, and the task still
-            // dispatches itself below.
+            // dispatches itself below unless a stop was requested.
             if (dataChannel != null)
             {
                 switch (ioReason)
@@ -91,7 +147,7 @@
 
 
                 // Any other reason does nothing for the channel, but the wait task still
-                // dispatches itself again below.
+                // dispatches itself again below unless a stop was requested.
                 default:
                     break;
                 }
@@ -110,9 +166,16 @@
                 }
             }
 
-			// Every execution of the task should end by committing the ownership of the thread
-			// back into the Task pipe - so that another pooled thread can pick this up and do work
-			// for us.
+			// Unless a stop has been requested, every execution of the task ends by committing the
+			// ownership of the thread back into the Task pipe - so that another pooled thread can
+			// pick this up and do work for us. After a stop request the task leaves the pipe and
+			// reports that the loop has ended.
+
+            if (stopRequested)
+            {
+                OnStopped();
+                return;
+            }
 
             tp.Dispatch(this);
         }
